When more than one character is added to a telephone number at once, for example by pasting, the add check gives wrong answers. It can let the text run past 20 characters, and it accepts a minus sign or surrounding spaces that it refuses when typed singly. It also rejects an ordinary eleven-digit number or an area code in brackets.

Added text of any length should be accepted only if every character is a digit, a bracket or a plus sign and the result stays within the maximum length. Answers for single characters must not change.

ValidatePropertyForAdd takes a string, though its parameter is called character, and the present body only gives sound answers when that string holds exactly one character. It first checks that FieldValue has not already reached MaximumLength, then hands the whole argument to int.TryParse, and only if that fails compares it with the three strings "(", ")" and "+". Nothing in the signature stops a caller from passing a pasted fragment or a longer chunk of input, and for those the outcome is decided by the rules for parsing an integer, which are not the rules for a telephone number.

The first fault is the length. The condition looks only at what the text holds now, not at what it will hold afterwards. With 19 characters in FieldValue and "12" as the argument, 19 is below 20, int.TryParse accepts "12", and the method returns true, although the result would be 21 characters long. Under the new lines the remaining length is 1, the argument has length 2, and the answer is false.

The second fault is that int.TryParse is both too generous and too strict. By default it allows a leading sign and white space at either end, so "-5" and " 7" pass, while "-" and " " on their own are refused. In the other direction it fails on anything beyond 2147483647. With an empty FieldValue, "07700900123" overflows an int, matches none of the three punctuation strings, and returns false, even though typing the same eleven digits one by one succeeds at every step. "(020)" fails too, because the default integer style does not allow brackets and the comparison only recognises a bracket standing alone.

The remedy is to judge the argument by its characters instead of by its numeric value. I keep one rule for a single character, a digit from 0 to 9 or one of the three punctuation marks, and require every character of the argument to meet it. "07700900123" then passes because it has 11 characters, at most the 20 that remain, and all of them are digits. "-5" fails on its first character, and " 7" fails on the space. This makes the answer for a fragment agree with what the user would get by typing it.

I considered keeping the parse and switching to long, or passing stricter number styles. A long would only move the overflow further out, and 20 digits still do not fit in it. Stricter styles would remove the sign and the white space but would do nothing for mixed text such as "(020)". A regular expression could express the rule, but it needs another namespace for something a short loop states just as clearly. Refusing every argument longer than one character would also be consistent, but it would turn away short digit strings that pass today, which is the wrong direction for a field people are likely to paste into.

For digits I compare against '0' and '9' rather than use char.IsDigit. char.IsDigit also accepts decimal digits from other scripts, which int.TryParse refuses, so using it would quietly widen the single-character rule. With the plain range, '7' and '+' still pass and 'a' and '-' still fail. The permitted punctuation moves into one constant, so the rule is not spread over a chain of comparisons.

A few edges need care. An empty string fails today because it neither parses nor matches, and a loop over no characters would answer true, so I test for it explicitly; the same test keeps null returning false when FieldValue is set. FieldValue.Length is still read first, so a missing FieldValue behaves as it does now, and I leave that alone. When the text is exactly at MaximumLength the remaining length is 0 and every non-empty argument is refused, and when it is already longer the remainder is negative with the same result.

The comments have to follow. The opening one says the method judges one more character, which would no longer describe it, and the one inside the body explains the rule through int.TryParse. The method name, the parameter name and the return type stay, since the class implements ITelephoneNumber and is registered against it, and a renamed parameter could break a caller that uses named arguments. ValidatePropertyForSave is a separate question: CompanyDetailsModel returns its answer directly, and tightening it could block text that is probably already stored, so I do not touch it.

Tests should pin the single characters first: each digit, both brackets and the plus sign pass, while a letter, a hyphen and a space fail. Then come the fragments: "07700900123" and "(020)" on an empty text pass, and "-5", " 7" and an empty string fail. For the boundary, 18 existing characters plus "12" should pass, 19 plus "12" should fail, and 20 plus "1" should fail. One visible side effect is worth a case as well: "++" is accepted as a fragment, because typing the plus sign twice is accepted already, and this check judges characters rather than their order.

@@ -1,6 +1,7 @@
 /*
- * Models the telephone-number setting for editing and saving. ValidatePropertyForAdd judges one
- * more character against the current text, ValidatePropertyForSave judges the whole text, and
+ * Models the telephone-number setting for editing and saving. ValidatePropertyForAdd judges the
+ * text about to be added, be it one character or several, against the current text,
+ * ValidatePropertyForSave judges the whole text, and
  * ReturnDatabaseParameter wraps the text as an NVarChar input parameter named telephoneNumber. The
  * update type is fixed to StringValue in the constructor, and its setter is private, so it cannot
  * change afterwards.
@@ -17,6 +18,9 @@
        
         private string myFieldValue; 
         private WorkshopSettingsUpdateTypeEnum myType;
+
+        // The characters besides the digits 0 to 9 that may be added to a telephone number.
+        private const string AllowedPunctuation = "()+";
 
         public TelephoneNumber()
            
@@ -35,24 +39,13 @@
         public bool ValidatePropertyForAdd(string character)
         {
             bool returnVal = false;
-            int myResult;
-            // Once the text already holds 20 characters, every character is refused. Below that,
-            // anything int.TryParse accepts, or one of ( ) +, is allowed: '7' and '+' pass, while
-            // 'a' and '-' fail.
-            if (!(FieldValue.Length >= MaximumLength))
+            // The argument may hold several characters, for example when text is pasted. All of it
+            // has to fit into the length that is left, and each character has to be allowed:
+            // '7' and '+' pass, while 'a' and '-' fail, alone or as part of a longer text.
+            int remainingLength = MaximumLength - FieldValue.Length;
+            if (!string.IsNullOrEmpty(character) && character.Length <= remainingLength)
             {
-                if (!int.TryParse(character, out myResult))
-                {
-                    if (character == "(" || character == ")" || character == "+")
-                    {
-
-                        returnVal = true;
-                    }
-                }
-                else
-                {
-                    returnVal = true;
-                }
+                returnVal = ContainsOnlyAllowedCharacters(character);
             }
             return returnVal;
         }
@@ -85,5 +78,24 @@
         }
 
         #endregion
+
+        private static bool ContainsOnlyAllowedCharacters(string text)
+        {
+            foreach (char candidate in text)
+            {
+                if (!IsAllowedCharacter(candidate))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAllowedCharacter(char candidate)
+        {
+            // char.IsDigit would also accept digits of other scripts, so the range is spelled out.
+            bool isDigit = candidate >= '0' && candidate <= '9';
+            return isDigit || AllowedPunctuation.IndexOf(candidate) >= 0;
+        }
     }
 }
